The handler for the wellness reset commands spells out the complete queue request seven times, once per counter, and the copies differ only in which reset they ask for. It also looks up the incoming command's name again in every comparison. A change to how resets are queued has to be made identically in seven places, and a missed one would be easy to overlook. Please state the common part once, so each case shows only its command and its reset. Every reset must still queue exactly what it queues today, and unknown commands must still be ignored.

OnCommand is one if/else chain with seven branches. Each branch compares args.Command.Name with the name of one stored reset command and, on a match, calls m_MainDevice.QueueCommand with three arguments: m_MainDevice.RetentionTimeZero, a CommandId member and a new EmptyStruct. The first and third arguments are the same in every branch. Only the CommandId varies, so seven three-line calls carry seven distinct facts between them.

Nothing misbehaves today; the cost lies in reading and maintaining it. The decision that a reset goes out at RetentionTimeZero with an empty payload belongs to all resets, yet it is written seven times. If someone adjusts the time or the payload, all seven calls have to move together, and a forgotten one still compiles. The comment that explains this choice sits inside the extraction branch only, so a reader who lands on the module-on-hour branch does not meet it.

I want the queue request in one private method, QueueReset, which takes the CommandId and supplies the two constant arguments itself. Each branch then shrinks to a single call that names its reset, and the chain reads as a mapping from command to CommandId. The explanation about the payload and the ordering moves onto QueueReset, where it describes the code directly below it and covers every reset.

The handler also evaluates args.Command.Name in each condition it reaches. I read it once into a local, commandName, before the chain. That shortens the conditions to the part that differs, the stored command's name. The first condition always reads args.Command.Name anyway, so taking it at the top asks nothing new of the arguments. The name of the command should not change while its own handler runs, so one read is enough.

A switch on the name looks tempting, but the stored names are properties of command objects rather than compile-time constants, so they cannot be plain case labels. A dictionary from name to CommandId would work, but it adds a field that has to be filled at the right moment during setup, and duplicate names would then fail or overwrite instead of falling to the first match. Giving each command its own handler would remove the chain altogether, but it changes how the commands are wired up, which is more than this repetition calls for. Keeping the chain preserves the first-match order with the least movement.

Take a command whose name equals m_ResetTotalPumpStrokeCommand.Name. Under the present lines the extraction comparison fails, the second one matches, and QueueCommand receives RetentionTimeZero, CommandId.ResetTotalPumpStroke and a new EmptyStruct. Under the new lines the same two comparisons run against commandName, the second branch calls QueueReset(CommandId.ResetTotalPumpStroke), and that method passes the same three values to the same QueueCommand. One request is queued in both cases, and RetentionTimeZero is still read from the main device at the moment of queuing.

Now take a name that equals none of the seven. At present all seven comparisons fail, the chain has no final else, and the handler returns without queuing anything. The new chain has the same seven conditions in the same order and still no final else, so the result is again nothing. I deliberately leave that silent case alone: reporting an unknown command would be a change in behaviour, not a tidier way of writing this one.

The parameter type of QueueReset deserves a thought. The values handed over today are all CommandId members, so CommandId is the natural type, and it makes the method hard to misuse with an arbitrary number. CommandId is probably an enum, and a build confirms that it works as a parameter type. I keep the explicit EmptyStruct type argument on QueueCommand as well, so the call resolves the way the present ones do. The method stays an instance method because it needs m_MainDevice.

Callers should not notice any of this. The main device code constructs Wellness with its driver and device and calls UpdateStatus on it, and neither the constructor nor UpdateStatus changes its signature. OnCommand keeps its private signature too, so whatever subscribes it as the handler continues to compile. The only new member is private.

A useful test would raise each of the seven reset commands against a fake main device and check that exactly one request is queued, with the matching CommandId, the device's RetentionTimeZero and an EmptyStruct payload. The pairing matters most, because a mistake in shortening the branches would most likely be a swapped identifier, such as ResetTotalStaticValveCycle where ResetTotalStaticValveSealCycle belongs. An eighth case with an unrelated name should confirm that the queue stays empty. Those checks hold for the present handler as well, so they can be written first and kept unchanged.

@@ -275,52 +275,49 @@
         /// </summary>
         private void OnCommand(CommandEventArgs args)
         {
-            if (args.Command.Name == m_ResetTotalExtractionCommand.Name)
-            {
-                // Every reset is queued with the main device's RetentionTimeZero value and an
-                // empty payload, because the CommandId alone selects which counter the instrument
-                // resets. Queuing instead of sending directly keeps the reset in order with the
-                // main device's other queued commands.
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalExtraction,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalPumpStrokeCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalPumpStroke,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalPumpSealStrokeCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalPumpSealStroke,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalStaticValveCycleCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalStaticValveCycle,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalStaticValveSealCycleCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalStaticValveSealCycle,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalHourDisplayCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalHourDisplay,
-                                                       new EmptyStruct());
-            }
-            else if (args.Command.Name == m_ResetTotalHourModuleOnCommand.Name)
-            {
-                m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
-                                                       CommandId.ResetTotalHourModuleOn,
-                                                       new EmptyStruct());
-            }
+            var commandName = args.Command.Name;
+
+            if (commandName == m_ResetTotalExtractionCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalExtraction);
+            }
+            else if (commandName == m_ResetTotalPumpStrokeCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalPumpStroke);
+            }
+            else if (commandName == m_ResetTotalPumpSealStrokeCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalPumpSealStroke);
+            }
+            else if (commandName == m_ResetTotalStaticValveCycleCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalStaticValveCycle);
+            }
+            else if (commandName == m_ResetTotalStaticValveSealCycleCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalStaticValveSealCycle);
+            }
+            else if (commandName == m_ResetTotalHourDisplayCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalHourDisplay);
+            }
+            else if (commandName == m_ResetTotalHourModuleOnCommand.Name)
+            {
+                QueueReset(CommandId.ResetTotalHourModuleOn);
+            }
+        }
+
+        /// <summary>
+        /// Queues one reset on the main device. Every reset uses the main device's
+        /// RetentionTimeZero value and an empty payload, because the CommandId alone selects which
+        /// counter the instrument resets. Queuing instead of sending directly keeps the reset in
+        /// order with the main device's other queued commands.
+        /// </summary>
+        private void QueueReset(CommandId resetId)
+        {
+            m_MainDevice.QueueCommand<EmptyStruct>(m_MainDevice.RetentionTimeZero,
+                                                   resetId,
+                                                   new EmptyStruct());
         }
         #endregion
 
